The two public methods of the layout service mix their own steps with row handling. Loading puts the whole query for the tConfiguration row inside a negated condition, and saving builds the row field by field before writing it. This hides which row is looked up and what is written. Each method should read as its own few steps, with lookup and row building kept separate. Queries, stored values, results and public signatures must stay exactly as they are.

LoadConfigurationFromDatabase starts by creating an empty cylatroConfiguration. It then calls fillFromDB inside an if that negates the result. The SQL text and all four pelriTix parameters sit within that condition, so the reader has to get through the complete query to learn that the branch only means "no row found, return default(T)". SaveConfigurationToDatabase has the same problem in the other direction: a long object initializer comes first, and the only real action, saveInDB, stands at the very end.

Nothing here gives a wrong result. The weakness is that two separate concerns have no name of their own: which row belongs to a user, workstation, kind and element, and how an IConfigItem becomes a row. I give each of them a private method. TryReadRow owns the query together with its parameters, and ToRow owns the initializer. Loading then asks for the row and returns the default if there is none, while saving becomes the single statement ToRow(configuration).saveInDB().

For the lookup I choose a bool result with an out parameter. fillFromDB already answers whether a row was found, so TryReadRow can pass that answer straight on. Returning null for a missing row would also work, but it would translate a bool into a null only for the caller to test it again. I declare oEintrag before the call, which avoids depending on a newer language version for inline out declarations. I also keep the SQL next to its parameters instead of moving it to a constant at the top of the class, because the placeholder names and the pelriTix names have to match and are easiest to compare side by side. The four parameters are still passed individually, so the call to fillFromDB keeps its present form.

Take a load with ConfigurationElementType.ListView and element 364, as a test in the program does. Under the present lines the query binds the logged-in user, the machine name, the integer value of ListView and 364. Under the new lines TryReadRow receives the same two arguments and binds the same four values to the same text. If no row matches, fillFromDB returns false, TryReadRow returns false, and the caller gets default(T) as before.

For saving, take an item whose kConfiguration is 12. Both versions create a row with kConfiguration 12, copy kBenutzer and Arbeitsplatz from the item, serialize the item into cConfiguration and then call saveInDB on that row. The initializer keeps its order, so an exception from the serializer still occurs before anything is written. The list view control saves from a background task. That remains as it is now, because neither helper adds shared state: beyond their arguments and a row created for that call, they use only the serializer, the logged-in user and the machine name, as the present code already does.

The public signatures do not change, so callers need no adjustment. A test should pin down that a saved layout comes back for the same kind and element, and that an element without a row yields the type's default. It is also worth checking that saving an item which already has a key updates its row and does not add a second one, since ToRow must carry kConfiguration over for that.

@@ -18,14 +18,8 @@
         /// </summary>
         public static T LoadConfigurationFromDatabase<T>(ConfigurationElementType eTyp, int nConfigurationElement) where T : IConfigItem
         {
-            var oEintrag = new cylatroConfiguration();
-            if (!oEintrag.fillFromDB(
-                    "SELECT * FROM tConfiguration WHERE kBenutzer = @kBenutzer AND cArbeitsplatz = @cArbeitsplatz" +
-                    " AND nConfigurationsTyp = @nConfigurationsTyp AND nConfigurationElement = @nConfigurationElement",
-                    new pelriTix("@kBenutzer", DB.kAngemeldeterBenutzer),
-                    new pelriTix("@cArbeitsplatz", System.Environment.MachineName),
-                    new pelriTix("@nConfigurationsTyp", (int)eTyp),
-                    new pelriTix("@nConfigurationElement", nConfigurationElement)))
+            cylatroConfiguration oEintrag;
+            if (!TryReadRow(eTyp, nConfigurationElement, out oEintrag))
             {
                 return default(T);
             }
@@ -40,7 +34,15 @@
         /// </summary>
         public static void SaveConfigurationToDatabase(IConfigItem configuration)
         {
-            var oEintrag = new cylatroConfiguration
+            ToRow(configuration).saveInDB();
+        }
+
+        /// <summary>
+        /// The row that stores the given layout, including its key.
+        /// </summary>
+        private static cylatroConfiguration ToRow(IConfigItem configuration)
+        {
+            return new cylatroConfiguration
             {
                 kConfiguration = configuration.kConfiguration,
                 kBenutzer = configuration.kBenutzer,
@@ -49,7 +51,22 @@
                 nConfigurationElement = configuration.ConfigurationElement,
                 cConfiguration = oSerializer.SerializeConfiguration(configuration)
             };
-            oEintrag.saveInDB();
+        }
+
+        /// <summary>
+        /// Reads the row of the logged-in user at this workstation for the given kind and element; false
+        /// when there is none.
+        /// </summary>
+        private static bool TryReadRow(ConfigurationElementType eTyp, int nConfigurationElement, out cylatroConfiguration oEintrag)
+        {
+            oEintrag = new cylatroConfiguration();
+            return oEintrag.fillFromDB(
+                "SELECT * FROM tConfiguration WHERE kBenutzer = @kBenutzer AND cArbeitsplatz = @cArbeitsplatz" +
+                " AND nConfigurationsTyp = @nConfigurationsTyp AND nConfigurationElement = @nConfigurationElement",
+                new pelriTix("@kBenutzer", DB.kAngemeldeterBenutzer),
+                new pelriTix("@cArbeitsplatz", System.Environment.MachineName),
+                new pelriTix("@nConfigurationsTyp", (int)eTyp),
+                new pelriTix("@nConfigurationElement", nConfigurationElement));
         }
     }
 }
